Closing the HUD does not cleanly end its life. A deselection or a mouse enter that is still waiting for idle survives the close, so the properties panel can be built again, or edit mode switched off, with no HUD on screen. The discarded mode dropdown also stays wired to the mouse mode. When the HUD is then created again on its own, the Alt key and deselection no longer do anything. Closing should leave nothing waiting or wired, and creating the HUD should bring it back fully working. Several deselections before one idle tick should update the properties panel once.

CloseHUDControls and CreateHUDControls are meant to be a pair. The summary on the close method says that CreateHUDControls can rebuild the HUD afterwards. Reading the lines, that is only half true, and the close itself is incomplete in the other direction: it disposes popups but leaves deferred work behind.

The clearest gap is the deselect path. RhinoDoc_DeselectAllObjects subscribes ClosePropertiesPanelAfterIdle to RhinoApp.Idle and returns. UnhookAllEvents removes only the AltKeyDown and DeselectAllObjects handlers, so an idle subscription made just before the close is still there afterwards. When idle arrives, the handler looks only at Runtime.Busy and at whether there is a terrain. With one terrain in Runtime.ShapeData.Terrain it calls CreateOrUpdatePropertyPanel for that terrain, which probably puts a properties popup on a viewport whose HUD has just been taken down.

The same subscription has a second weakness. It is added without being removed first, so two deselections before one idle tick leave two subscriptions. The comment in the handler describes that as each deselection producing one run, but the second run has nothing new to do: both rebuild the panel for the same first terrain.

The mouse-enter path is gentler because it already has a token. _pendingHudEnter holds the popup that was entered, and its summary says EnterHUDControls_Idle does nothing once the field is cleared. The close never clears it, though, so the field can still point at a disposed popup and the idle handler treats it as live. The mode dropdown is similar: CreateDisplayPanel takes Dropdown_PropertyChanged off the old control before building a new one, precisely so a discarded control stops writing the mouse mode, yet the close discards it without doing that.

Reopening is the other half. The Alt and deselect handlers are added only in InitiateControlsAndEvents, while CreateHUDControls goes straight from setting PanelsShowed to building the top bar. The plugin class calls InitiateControlsAndEvents, CreateHUDControls and CloseHUDControls, and if it runs the first before every create, nobody notices. A close followed by a create alone gives a HUD where Alt does not leave edit mode and deselecting does not touch the properties panel.

For hooking, I put the two remove-then-add pairs into a HookAllEvents method next to UnhookAllEvents and call it from both InitiateControlsAndEvents and CreateHUDControls. Because each handler is removed before it is added, calling both in sequence still leaves one subscription of each. I could instead have CreateHUDControls call InitiateControlsAndEvents, but that method also rebuilds the slider steppers, which is far more than a reopen asks for.

For deferred deselection I want the same token idea the mouse-enter path uses. A boolean, _deselectPending, is set when the deselection is queued and cleared either by the idle run or by the close. The handler stays subscribed after a close and simply finds nothing to do. The queueing line also removes the handler before adding it, which is what collapses several deselections into one run.

The obvious alternative is to unsubscribe ClosePropertiesPanelAfterIdle in the close and skip the flag. I reject that because of Busy. The handler has a side job: if Busy was set between the deselection and idle, it resets Busy to false. Removing the subscription would lose that reset, and RhinoDoc_DeselectAllObjects ignores everything while Busy is true, so a reopened HUD could go deaf. With the flag, the Busy check still runs first and the pending check comes after it.

Take two deselections, then idle, with one terrain and Busy false. Under the present lines there are two subscriptions, so CreateOrUpdatePropertyPanel is called twice. Under the new lines there is one subscription and _deselectPending is true, so it is called once. If Busy becomes true after the two deselections, today the first run resets it and the second run goes on to update the panel; now the single run resets it and skips, which is what the comment there already promises.

Now take one deselection, a close, then idle, again with one terrain and Busy false. Today the handler calls CreateOrUpdatePropertyPanel although PanelsShowed is false. With the new lines the close has set _deselectPending to false, so the handler unsubscribes, reads false and returns. If the HUD is created again before that idle tick, the stale deselection is still dropped, which testing PanelsShowed in the handler would not achieve.

Order inside the close matters. I unhook the events and the dropdown first, so that anything raised while popups are being disposed does not queue fresh deselect work or write the mouse mode. I discard the pending work last, because taking one popup away may put the mouse over another and record a new enter. One consequence is worth stating: an enter dropped by the close no longer turns edit mode off on the following idle tick. That matches a close with no enter pending, so I think it is right.

The close method is also hard to follow today: UnhookAllEvents runs twice, CurrentSelectedObjectBase is cleared twice, and five popups are nulled in a block far from their disposal while Legend gets no such line. I fold dispose and null into one small DisposeHudPopup helper and list each popup once, keeping the present disposal order. I keep the explicit null rather than rely on what DisposeAndClear does to the reference. The deselect branch with no terrain has the same dispose-and-null pair, so it uses the helper too.

The unit handlers for SlopeUnit and DocumentUnit stay out of this. They belong to the steppers and presets rather than to the popups, and the steppers outlive a close, so removing them would leave stale text after a reopen. Public names and signatures are untouched, which matters because other classes read PropertiesPanel, MainPanel, TopBar and Legend directly and test them against null.

A test should pin down four things: after a deselection and a close, an idle tick leaves PropertiesPanel null; after a close and a create without InitiateControlsAndEvents, an Alt press disables edit mode; two deselections before idle give one panel update; and a Busy flag raised before a close is still reset on the next tick. It should also check that changing SelectedItem on the old dropdown after a close leaves the edit mode's MouseMode alone. Most of this needs a running Rhino, so some of it may have to be checked by hand.

@@ -3,8 +3,9 @@
  * whose content follows the Prepare, Edit or Bake display mode, a main panel, and a properties
  * panel for the first terrain. InitiateControlsAndEvents creates the shared slider steppers once,
  * and CreateDisplayPanel later places them into its layout. CreateHUDControls builds the popups,
- * SwitchDisplayPanel rebuilds them for a mode, and CloseHUDControls disposes them and unhooks the
- * document and key handlers. Several handlers push their work to RhinoApp.Idle through one-shot
+ * SwitchDisplayPanel rebuilds them for a mode, and CloseHUDControls disposes them, unhooks the
+ * document and key handlers and drops HUD work that still waits for idle. CreateHUDControls hooks
+ * those handlers again. Several handlers push their work to RhinoApp.Idle through one-shot
  * subscriptions, so panel changes run after the current Rhino event has finished. The mode
  * dropdown writes the edit mode's MouseMode, and UpdateHUDControlBasedOnCurrentMouseMode syncs it
  * back and shifts panels when the display panel's height changes.
@@ -81,6 +82,11 @@
     /// clears it if the mouse leaves that popup first, and EnterHUDControls_Idle then does nothing.
     /// </summary>
     private static UI.Popup _pendingHudEnter;
+    /// <summary>
+    /// True from a deselection until the idle tick that handles it. DiscardPendingHudWork clears it
+    /// when the HUD closes first, and ClosePropertiesPanelAfterIdle then leaves the panel alone.
+    /// </summary>
+    private static bool _deselectPending;
 
     /// <summary>
     /// Re-entrancy guard for SwitchDisplayPanel. Building panels can raise events that call
@@ -171,13 +177,7 @@
         Settings.Instance.Icons.UpdateColors(Settings.Instance.Colors.WhiteColorOpaque);
         Settings.Instance.Colors.TextOnPanelColor = Settings.Instance.Colors.WhiteColorOpaque;
 
-        // Removing each handler before adding it means repeated calls leave one subscription, not
-        // several that would all fire.
-        RhinoDoc.DeselectAllObjects -= RhinoDoc_DeselectAllObjects;
-        RhinoDoc.DeselectAllObjects += RhinoDoc_DeselectAllObjects;
-
-        UI.Events.AltKeyDown -= Events_AltKeyDown;
-        UI.Events.AltKeyDown += Events_AltKeyDown;
+        HookAllEvents();
 
         // Shown in the document unit with two decimals. DocumentUnit_PropertyChanged refreshes the
         // text when that unit changes.
@@ -232,21 +232,37 @@
         if (Runtime.Busy)
             return;
 
+        _deselectPending = true;
+
+        // Removing before adding keeps one subscription, so several deselections before the next
+        // idle tick share one run.
+        RhinoApp.Idle -= ClosePropertiesPanelAfterIdle;
         RhinoApp.Idle += ClosePropertiesPanelAfterIdle;
     }
 
+    /// <summary>
+    /// One-shot idle handler. It updates the properties panel only if the deselection that queued
+    /// it is still pending.
+    /// </summary>
     private static void ClosePropertiesPanelAfterIdle(object sender, EventArgs e)
     {
-        // Unsubscribes first, so each deselection produces one run.
         RhinoApp.Idle -= ClosePropertiesPanelAfterIdle;
 
+        var deselectPending = _deselectPending;
+        _deselectPending = false;
+
         // If Busy was set between the deselect event and idle, this run clears the flag and skips
-        // the panel update.
+        // the panel update. This happens even when the HUD was closed in the meantime, because a
+        // flag left set would make later deselections be ignored.
         if (Runtime.Busy)
         {
             Runtime.Busy = false;
             return;
         }
+
+        // The HUD was closed after the deselection, so there is no panel to update.
+        if (!deselectPending)
+            return;
 
         // With at least one terrain, the properties panel is rebuilt for the first terrain instead
         // of being closed. With no terrain, the panel is disposed and the selection cleared.
@@ -254,9 +270,8 @@
             CreateOrUpdatePropertyPanel(Runtime.ShapeData.Terrain[0] as Terrain);
         else
         {
-            InterfaceHelpers.DisposeAndClear(ref PropertiesPanel);
+            DisposeHudPopup(ref PropertiesPanel);
             CurrentSelectedObjectBase = null;
-            PropertiesPanel = null;
 
         }
             
@@ -312,6 +327,10 @@
     public static void CreateHUDControls()
     {
         PanelsShowed = true;
+
+        // CloseHUDControls removes these handlers, so a rebuilt HUD needs them back.
+        HookAllEvents();
+
         CreateTopBar();
 
         UpdateHintLayout();
@@ -329,41 +348,80 @@
     }
 
     /// <summary>
-    /// Disposes every HUD popup, closes tracked Win32 windows and removes the Alt-key and deselect
-    /// handlers. CreateHUDControls can rebuild the HUD afterwards.
+    /// Disposes every HUD popup, closes tracked Win32 windows, removes the Alt-key, deselect and
+    /// mode dropdown handlers, and drops HUD work that still waits for idle. CreateHUDControls can
+    /// rebuild the HUD afterwards and hooks the Alt-key and deselect handlers again.
     /// </summary>
     public static void CloseHUDControls()
     {
         PanelsShowed = false;
-        InterfaceHelpers.DisposeAndClear(ref SketchWidget);
-        InterfaceHelpers.DisposeAndClear(ref BrushWidget);
-        InterfaceHelpers.DisposeAndClear(ref PropertiesPanel);
-        InterfaceHelpers.DisposeAndClear(ref Legend);
+
+        // Unhooked before any popup goes away, so events raised while closing neither queue
+        // deselect work nor write the mouse mode.
+        UnhookAllEvents();
+        UnhookModeDropdown();
+
+        DisposeHudPopup(ref SketchWidget);
+        DisposeHudPopup(ref BrushWidget);
+        DisposeHudPopup(ref PropertiesPanel);
+        DisposeHudPopup(ref Legend);
+        DisposeHudPopup(ref MainPanel);
+        DisposeHudPopup(ref DisplayPanel);
+        DisposeHudPopup(ref TopBar);
         CurrentSelectedObjectBase = null;
+
+        Win32Helpers.CloseAllTrackedWindows();
+
+        // Comes last, because removing one popup can put the mouse over another and record a new
+        // pending enter.
+        DiscardPendingHudWork();
+    }
+
+    /// <summary>
+    /// Disposes one HUD popup and leaves its field null, so callers that test the field see that
+    /// the popup is gone.
+    /// </summary>
+    private static void DisposeHudPopup(ref UI.Popup popup)
+    {
+        InterfaceHelpers.DisposeAndClear(ref popup);
+        popup = null;
+    }
+
+    /// <summary>
+    /// Forgets a deselection or mouse enter that waits for the next idle tick. The idle handlers
+    /// stay subscribed for that tick and find nothing pending.
+    /// </summary>
+    private static void DiscardPendingHudWork()
+    {
+        _deselectPending = false;
+        _pendingHudEnter = null;
+    }
+
+    /// <summary>
+    /// Hooks the handlers that UnhookAllEvents removes. Removing each handler before adding it
+    /// means repeated calls leave one subscription, not several that would all fire.
+    /// </summary>
+    private static void HookAllEvents()
+    {
         UnhookAllEvents();
 
-        InterfaceHelpers.DisposeAndClear(ref MainPanel);
-        InterfaceHelpers.DisposeAndClear(ref DisplayPanel);
-        InterfaceHelpers.DisposeAndClear(ref TopBar);
-
-        PropertiesPanel = null;
-        CurrentSelectedObjectBase = null;
-
-        Win32Helpers.CloseAllTrackedWindows();
-
-        UnhookAllEvents();
-
-        TopBar = null;
-        DisplayPanel = null;
-        SketchWidget = null;
-        BrushWidget = null;
-        MainPanel = null;
+        RhinoDoc.DeselectAllObjects += RhinoDoc_DeselectAllObjects;
+        UI.Events.AltKeyDown += Events_AltKeyDown;
     }
 
     public static void UnhookAllEvents()
     {
         UI.Events.AltKeyDown -= Events_AltKeyDown;
         RhinoDoc.DeselectAllObjects -= RhinoDoc_DeselectAllObjects;
+    }
+
+    /// <summary>
+    /// Stops the current mode dropdown, if there is one, from writing the edit mode's MouseMode.
+    /// </summary>
+    private static void UnhookModeDropdown()
+    {
+        if (CurrentModeDropdownButton != null)
+            CurrentModeDropdownButton.PropertyChanged -= Dropdown_PropertyChanged;
     }
 
 
@@ -524,8 +582,7 @@
     {
         // The handler is removed from the old dropdown before it is replaced, so the discarded
         // control no longer writes the mouse mode.
-        if(CurrentModeDropdownButton != null)
-            CurrentModeDropdownButton.PropertyChanged -= Dropdown_PropertyChanged;
+        UnhookModeDropdown();
 
         RhinoCommonHelpers.CheckUnit();
 
